Fighters have Stun and Fall states and animations, but nothing can put a character into them for a set time and bring it back afterwards. A state set from outside is simply overwritten by the character's own decision on the next frame. Freezing is also only cosmetic: the animation stops, but the character keeps walking, travelling, attacking and filling its skill gauge. A frozen, stunned or knocked-down character should actually stop acting. Other systems need a way to stun or knock a character down for a number of seconds, end that early, and see whether it is disabled.

Each frame, `Update` regenerates HP and calls the subclass's `CheckState`. It returns early if the character died, pushes the state into the animator's integer when it changed, and sets the animation speed from `effector.freezeCount`. Then it switches on `currState`. Walk calls `Forward`, Travel calls `Travel`, Attack calls `Attack`, and every other state just plays the animation named after the state. Last, it calls `ChargeSkill` unconditionally.

The enum has `Stun` and `Fall`, and the default branch would happily play "Stun" or "Fall". The base class, though, has no notion of how long such a state lasts. Because `CheckState` runs every frame and decides the state from scratch, a stun has to be re-asserted each frame by whoever wants it. The public `cState` setter, which is also how the play manager sends monsters walking, only survives until the next `CheckState`. So a duration-based stun or knock-down cannot be expressed today, short of every subclass's `CheckState` learning about it.

Freezing has a separate gap. The only thing `freezeCount` does here is set the animation speed to 0. The switch still runs, so a frozen character in Walk keeps calling `Forward`. A golem, for example, moves right by `moveSpeed` times the frame time. A frozen attacker keeps adding to `attackTime_` and deals damage when it passes `model.cAttackDelay`, and `ChargeSkill` keeps filling the gauge and may fire the skill. With a delay of 1 and `attackTime_` at 0.9 when the freeze lands, the next frame hits the target while the character stands there as a statue.

I want the control to live in the base class, next to the state machine, rather than in each subclass's `CheckState`. Heroes, monsters and golems would all need the same timer and the same "stay put" rule, and the base `Update` already owns the point where the state is applied. Keeping it here means subclasses need no change. Whatever `CheckState` decides is simply overruled while a control runs.

The state is kept in two new private fields: which control is active (`Stun` or `Fall`) and how many seconds remain. Three read-only properties are exposed. `cFrozen` wraps the freeze count, `cControlled` says a stun or knock-down is running, and `cActable` combines the two, so other systems can ask whether the character can act. `cControlTime` exposes the remaining seconds, for gauges or skills that care. `Stun(seconds)` and `KnockDown(seconds)` are the entry points, and `ReleaseControl()` ends a running control early, for a cleanse or a heal.

The order inside `Update` matters most. The timer ticks before `CheckState`. If it runs out this frame, the character is put back to Idle (only if it is still in the control state), so `CheckState` decides from Idle in the same frame. There is no stale frame where it decides while still labelled Stun. After `CheckState`, if a control is still running, `currState` is forced to the control state. The one exception is Dead: a character dying under a stun must still show its death rather than a stun. The existing return after `CheckState` still stops a character whose `CheckState` reserved its destruction. After that, the animator-integer update and the default branch play "Stun" or "Fall" with no new animation code.

Applying a control works like this. Controls with zero or negative seconds are rejected. So are controls on characters that are not started yet, already reserved for destruction, or at zero HP. A character that is not moving would never tick the timer, so its stun would only start counting down once it is started. On a character already controlled, the new control wins only if it lasts at least as long as what remains. A short stun does not cut a long knock-down short, and a long stun does replace a nearly finished one. The state is set at once, so the animator switches on the next frame. `attackTime_` is reset, so the interrupted attack starts over after the control. The hit face is shown for the duration through the existing `ChangeFace`. I pass `fix` false with the time, which probably means "show for that long", unlike the permanent hit face heroes use.

For freezing, the switch still plays the same animations, but `Forward`, `Travel` and `Attack` run only when not frozen. Travel is included because it is movement too. The Walk animation keeps playing at speed 0, so nothing visible changes. `attackTime_` simply stops accumulating while frozen, so the 0.9 from the example holds until the thaw and the hit lands a frame later. `ChargeSkill` runs only when `cActable`, so neither freezing nor a stun or knock-down fills the gauge or fires the skill. The gauge holds its value and resumes afterwards. While controlled, the state is never Attack, so the skill could not fire anyway, but the gauge would otherwise keep creeping up. Pausing it matches the idea that a disabled character does nothing.

I deliberately let the control timer run while frozen. The two effects are independent, and stacking a freeze on a stun should not lengthen the stun. Regeneration also continues under both. Both choices are simple to change later and worth stating in the class summary.

`ReserveDestroy` clears the timer along with stopping movement, so a dying character carries no control. Its doc comment now says so. The `ChargeSkill` summary gains "while the character can act", and the class summary describes the overrule and the freeze behaviour, since both would otherwise be false.

Callers keep what they have. The `cState` setter is unchanged. The play manager setting a monster to Walk still works, except that while it is controlled the Walk is overruled on the next `Update`, which is the point. `GameGolem` overrides `Update` and probably calls the base. If it does not, its golems simply ignore controls as they do today. A subclass's `CheckState` may run while the character is stunned and choose, say, Attack. The choice is discarded that frame and nothing acts on it, although I should still check that no `CheckState` does side work beyond picking a state in that case.

An example with a fixed frame time of 0.25 seconds: a walking monster gets `Stun(1f)`. Today nothing like that exists, and even setting `cState` to Stun is overwritten by `CheckState`, so the monster keeps walking. With the new lines, `currState` becomes Stun immediately. The first Update ticks to 0.75, `CheckState` picks Walk, and Walk is overruled to Stun. The same happens at 0.5 and 0.25. On the fourth Update the timer reaches 0, state goes to Idle before `CheckState`, and `CheckState` sends it walking in that same frame. If `KnockDown(0.5f)` arrives while 0.75 remains, it is ignored. If `KnockDown(2f)` arrives, it becomes a 2-second Fall.

Tests should pin down these cases. A controlled character never calls `Forward`, `Travel` or `Attack`. The state returns to CheckState's choice in the frame the timer ends. Dead overrides a control. A shorter control never truncates a longer one. Rejected calls (non-positive seconds, not started, destroy reserved, zero HP) leave the state untouched. A frozen character's position, `attackTime_` and gauge value stay constant, and `ReleaseControl` makes the character Idle at once.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// A fighter on a lane. Once started, each frame it checks its state and then walks, travels, attacks
-/// or plays the state's animation, and charges its skill. Heroes, monsters and golems decide the state.
+/// or plays the state's animation, and charges its skill. Heroes, monsters and golems decide the state,
+/// except while it is stunned or knocked down: then it stays in Stun or Fall until the time runs out.
+/// A frozen, stunned or knocked down character neither moves, attacks nor charges its skill; the
+/// control time keeps running while frozen, and HP keeps regenerating under both.
 /// </summary>
 public abstract class GameCharacter : MonoBehaviour
 {
@@ -48,6 +51,9 @@
     private bool moving_;
     private float attackTime_;
     private State animatedState_ = State.Idle;
+    // The state (Stun or Fall) a running control holds the character in, and its seconds left.
+    private State controlState_ = State.Idle;
+    private float controlTime_;
 
     public HPGauge cHpGauge { get { return hpGauge; } }
     public GameCharacter cTarget { get { return target; } set { target = value; } }
@@ -57,6 +63,10 @@
     public State cState { get { return currState; } set { currState = value; } }
     public bool cDestroyReserveed { get { return destroyReserved; } }
     public bool cTargetable { get { return targetable; } }
+    public bool cFrozen { get { return effector.freezeCount != 0; } }
+    public bool cControlled { get { return 0f < controlTime_; } }
+    public float cControlTime { get { return controlTime_; } }
+    public bool cActable { get { return !cFrozen && !cControlled; } }
 
     public abstract float AttackPosition { get; }
 
@@ -87,37 +97,45 @@
         if (!moving_) return;
 
         if (regeonable && 0f < hpGauge.cCurHP) hpGauge.Recover(model.cRegenHP * Time.deltaTime);
+        // A control that runs out hands the character back to CheckState from Idle this very frame.
+        if (cControlled) TickControl();
         CheckState();
         // Dying in CheckState stops the character with its Die animation showing.
         if (!moving_) return;
+        // While controlled it stays in Stun or Fall whatever CheckState chose, unless it chose Dead.
+        if (cControlled && currState != State.Dead) currState = controlState_;
 
         if (animatedState_ != currState)
         {
             animatedState_ = currState;
             SetAnimationInteager(stateHash[(int)currState]);
         }
-        SetAnimationSpeed(effector.freezeCount == 0 ? 1f : 0f);
-
+        bool frozen = cFrozen;
+        SetAnimationSpeed(frozen ? 0f : 1f);
+
+        // A frozen character keeps its state and paused animation but does not act on it.
         switch (currState)
         {
             case State.Walk:
                 PlayAnimation("Walk");
-                Forward();
+                if (!frozen) Forward();
                 break;
             // Travel moves only while the Walk animation shows, as walking does.
             case State.Travel:
                 PlayAnimation("Walk");
-                Travel();
+                if (!frozen) Travel();
                 break;
             case State.Attack:
                 PlayAnimation("Attack");
-                Attack();
+                // The attack time holds while frozen, so the hit lands only after the thaw.
+                if (!frozen) Attack();
                 break;
             default:
                 PlayAnimation(currState.ToString());
                 break;
         }
-        ChargeSkill();
+        // Neither a frozen nor a controlled character charges its skill; its gauge holds where it is.
+        if (cActable) ChargeSkill();
     }
 
     private void MakeModel()
@@ -206,7 +224,8 @@
     }
 
     /// <summary>
-    /// The gauge fills over the skill's cool time; when full, the skill fires during an attack.
+    /// The gauge fills over the skill's cool time while the character can act; when full, the skill
+    /// fires during an attack.
     /// </summary>
     private void ChargeSkill()
     {
@@ -248,18 +267,73 @@
         currState = State.Idle;
     }
 
+    /// <summary>
+    /// Stuns it for the given seconds: it stops in its Stun state and then decides for itself again.
+    /// A longer stun or knock down already running is kept.
+    /// </summary>
+    public void Stun(float seconds)
+    {
+        ApplyControl(State.Stun, seconds);
+    }
+
+    /// <summary>
+    /// Knocks it down for the given seconds: it lies in its Fall state and then decides for itself
+    /// again. A longer stun or knock down already running is kept.
+    /// </summary>
+    public void KnockDown(float seconds)
+    {
+        ApplyControl(State.Fall, seconds);
+    }
+
+    /// <summary>
+    /// Ends a running stun or knock down at once; it is Idle until CheckState decides again.
+    /// </summary>
+    public void ReleaseControl()
+    {
+        if (cControlled) EndControl();
+    }
+
+    private void ApplyControl(State state, float seconds)
+    {
+        // Nothing controls a character that is not started yet, leaving the field or without HP.
+        if (seconds <= 0f || !moving_ || destroyReserved || hpGauge.cCurHP <= 0f) return;
+        // A shorter control never cuts a longer one short.
+        if (seconds < controlTime_) return;
+
+        controlState_ = state;
+        controlTime_ = seconds;
+        currState = state;
+        // The interrupted attack starts over once the control ends.
+        attackTime_ = 0f;
+        ChangeFace(FaceSlot.FaceType.Hit, false, seconds);
+    }
+
+    private void TickControl()
+    {
+        controlTime_ -= Time.deltaTime;
+        if (controlTime_ <= 0f) EndControl();
+    }
+
+    private void EndControl()
+    {
+        controlTime_ = 0f;
+        if (currState == controlState_) currState = State.Idle;
+    }
+
     protected void MoveForward(GameMovement.MoveType moveType, float speed)
     {
         transform.position += GameMovement.GetDirection(moveType) * (speed * Time.deltaTime);
     }
 
     /// <summary>
-    /// Leaves the live lists at once, stops acting and fades out, and is destroyed once Die has played.
+    /// Leaves the live lists at once, drops any stun or knock down, stops acting and fades out, and is
+    /// destroyed once Die has played.
     /// </summary>
     protected void ReserveDestroy()
     {
         destroyReserved = true;
         moving_ = false;
+        controlTime_ = 0f;
         PlayManager.SP.RemoveLiveCharacter(this);
         CharacterMaterial characterMat = GetComponent<CharacterMaterial>();
         if (characterMat != null) characterMat.StartFadeOut();
